Every card's back is always the single "Deck-2-Carpet" texture, written straight into the card constructor. There is no way to offer another deck back, for example as a table-style setting, and no way to change the back of cards already on the table when that setting changes. We want to be able to choose which back texture new cards get, to give one card its own back when it is created, and to re-skin an existing card's back. Cards created the way the game creates them today must look exactly as they do now.

Today the constructor does two texture jobs in a row. It gives the first child renderer the face texture found by getNameOfCard, then takes the renderer at index 1 of GetComponentsInChildren<Renderer>() and gives it whatever Resources.Load("Deck-2-Carpet", typeof(Texture2D)) returns. The back name is a literal inside the constructor, so changing it means changing code, and once a CardUI exists nothing can retexture its back at all. The face half is fine, since it depends on the card. The back half is the part that should be selectable.

The program creates cards through the three-argument constructor, in GameManager with a source position and with a target position. Those calls have to keep compiling and keep getting the carpet back unless someone opts into something else. So the three-argument constructor stays and chains to a new four-argument one that takes a back resource name. The back it passes is a class-wide default, which starts out as the same "Deck-2-Carpet" text kept in a private constant. A game that never touches the new surface therefore sees exactly what it sees now.

I considered only making the literal a public static field. That fixes new cards, but cards already dealt would keep their old back, and a settings switch in the middle of a hand would leave mixed backs on the table. So the back assignment moves out of the constructor into a public setBack(string) that works on the card's current gameObject. The constructor calls it right after storing cardObject in gameObject, and a caller can call it again at any time. The comment about index 1 and the prefab needing at least two renderers travels with that code, since it is still true there.

For the default I use a pair of static methods, setDefaultBack and getDefaultBack, rather than a public mutable field. That matches the getX style the class already uses (getCard, getGameObject) and gives one place to decide what a null or empty name means. I make both the static setter and setBack treat a null or empty name as "use the default". setDefaultBack falls back to the constant, and setBack falls back to the current default. That makes setDefaultBack(null) a simple way to get back to the stock carpet, and setBack(null) a way to put one card back in line with everyone else. The card also remembers the name it applied in a backName field, readable through getBackName, so a settings screen can tell which cards still need re-skinning.

A missing resource is not handled specially, and that is on purpose. If the name matches no texture, Resources.Load returns null and the cast leaves mainTexture null, the same thing that already happens today for a face texture that cannot be found. Adding a separate fallback for backs alone would make the two faces behave differently for no clear reason.

setBack has the same lifetime as draw. It uses gameObject, which destroy sets to null, so calling it after destroy fails the same way draw does. The header comment now says that draw and setBack both have no object to use after destroy. It also now says that the second renderer gets a back texture chosen by default through getDefaultBack, rather than "the shared back texture", which would no longer be exactly true.

Here is an example with the defaults untouched. new CardUI(manager, v, dim) chains with defaultBackName, which is "Deck-2-Carpet". setBack then loads "Deck-2-Carpet" onto renderer 1 and stores that name, so getBackName() returns "Deck-2-Carpet". The result is identical to today's constructor apart from the remembered name. Now suppose a settings screen calls CardUI.setDefaultBack("Deck-1-Red"). Cards made afterwards through the three-argument constructor load "Deck-1-Red". Under the present lines those same calls would still load "Deck-2-Carpet", since the literal cannot be reached. An existing card can follow the switch through card.setBack("Deck-1-Red"), or through card.setBack(null), which resolves to the current default.

getNameOfCard does not change, and it matters that it doesn't. The scene tests find and click cards by their face texture name, so the face path and its naming have to stay untouched. Only the back renderer's texture and the new remembered name differ from before. Index 0 still gets the face and index 1 still gets the back, in the same order as before.

A test should check three things. First, a card built with the three-argument constructor and no other calls has the back name "Deck-2-Carpet". Second, after setDefaultBack with some other name, newly built cards report that name while a card built earlier keeps its old one until setBack is called on it. Third, setDefaultBack(null) and setDefaultBack("") both restore "Deck-2-Carpet". In a scene test it would also be worth checking that the texture on renderer index 1 changes after setBack while the face texture, and so the name getNameOfCard gives, stays the same.

One thing still to check is that nothing in GameManager builds cards before its own settings have set a default. If it does, those early cards would get the carpet, which is harmless but worth knowing. I also keep the default as process-wide static state rather than per-manager state. There is one GameManager driving the table, and keeping it static avoids changing the constructor that every existing call uses.

@@ -1,8 +1,9 @@
 /*
  * Pairs a card with a scene object cloned from manager.cardSample. The first renderer gets the
- * card's face texture and the second gets the shared back texture. draw moves and rotates the
- * object. destroy removes it and clears the reference, after which draw has no object to use.
- * getNameOfCard builds the resource name that Resources.Load looks up for the face.
+ * card's face texture and the second gets a back texture, by default the one named by
+ * getDefaultBack. setBack swaps the back of an existing card. draw moves and rotates the
+ * object. destroy removes it and clears the reference, after which draw and setBack have no
+ * object to use. getNameOfCard builds the resource name that Resources.Load looks up for the face.
  */
 using System;
 using Hokm_Pro.Logic;
@@ -12,11 +13,24 @@
 {
     public class CardUI
     {
+        private const string STANDARD_BACK = "Deck-2-Carpet";
+        private static string defaultBackName = STANDARD_BACK;
+
         private Varagh card;
         private GameObject gameObject;
         private GameManager manager;
+        private string backName;
 
         public CardUI(GameManager manager, Varagh v, Vector3 dim)
+            : this(manager, v, dim, defaultBackName)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but the back face uses the texture resource
+        /// named by backName. A null or empty name means the current default back.
+        /// </summary>
+        public CardUI(GameManager manager, Varagh v, Vector3 dim, string backName)
         {
             this.manager = manager;
             card = v;
@@ -24,12 +38,26 @@
             Material faceMaterial = cardObject.GetComponentInChildren<Renderer>().material;
             Texture faceTexture = (Texture)Resources.Load(getNameOfCard(v), typeof(Texture2D));
             faceMaterial.mainTexture = faceTexture;
+            gameObject = cardObject;
+            setBack(backName);
+        }
+
+        /// <summary>
+        /// Puts the texture resource named by backName on the back face of this card. A null or
+        /// empty name means the current default back.
+        /// </summary>
+        public void setBack(string backName)
+        {
+            if (String.IsNullOrEmpty(backName))
+            {
+                backName = defaultBackName;
+            }
             // Index 1 of the child renderers is taken as the back face, so the cardSample prefab
             // needs at least two renderers.
-            Material backMaterial = cardObject.GetComponentsInChildren<Renderer>()[1].material;
-            Texture backTexture = (Texture)Resources.Load("Deck-2-Carpet", typeof(Texture2D));
+            Material backMaterial = gameObject.GetComponentsInChildren<Renderer>()[1].material;
+            Texture backTexture = (Texture)Resources.Load(backName, typeof(Texture2D));
             backMaterial.mainTexture = backTexture;
-            gameObject = cardObject;
+            this.backName = backName;
         }
 
         public void destroy()
@@ -48,10 +76,29 @@
             return card;
         }
 
+        public string getBackName()
+        {
+            return backName;
+        }
+
         public void draw(Vector3 dim, Vector3 rot)
         {
             gameObject.transform.position = dim;
             gameObject.transform.rotation = Quaternion.Euler(rot);
+        }
+
+        /// <summary>
+        /// Sets the back texture resource used by cards created from now on. A null or empty
+        /// name restores the standard carpet back. Existing cards keep their back until setBack.
+        /// </summary>
+        public static void setDefaultBack(string backName)
+        {
+            defaultBackName = String.IsNullOrEmpty(backName) ? STANDARD_BACK : backName;
+        }
+
+        public static string getDefaultBack()
+        {
+            return defaultBackName;
         }
 
         /// <summary>
